The character list built for the select screen holds 42 entries in four sets: the regular fighters (0 to 20), the cooperative characters (21 to 26, knight king and queen included), the emergency characters (27 to 38) and the exclusive ones (39 to 41). Only blank lines between the rows show this, so a screen that wants one set has to hard-code number ranges. Each entry should say which set it belongs to, and game code should be able to ask for one set's entries in list order. The full list, its order, labels and numbers must stay as they are.

Awake builds a single flat list of CharacterData values and stores it in listOfCharacter. An entry has a number in skinName, a display label in selectionSkinName and a select-screen object in root. Nothing in the struct says what kind of character the entry is, although the rows are plainly arranged by kind: a blank line stands before entry 21, another before entry 27 and another before entry 39.

Those blank lines mean something to whoever edits the file and nothing to the running game. Code that wants a tab with only the cooperative characters has to know that they run from 21 to 26 and compare skinName against those bounds. That knowledge then lives away from the rows it describes, and it goes quietly wrong as soon as somebody puts a new character at the end of a block or adds another block.

Take the entry labelled Knight King. Today it is skinName 25, that label, and whatever root the search finds. A reader holding this value can learn its kind only by testing the number, for example with skinName at least 21 and at most 26. With the new field the same value also carries group set to Cooperative, so the reader compares one named value and needs no bounds. Its number, label and root are the same as before.

I want the kind stored on the entry itself, written in the row beside the label. The obvious alternative is a helper that turns a number into a group with a few range checks. It would be shorter, since the rows could stay untouched, but it only moves the hard-coded bounds into another place. Someone adding a character would still have to remember to adjust them. Writing the group in the row puts the decision where the character is defined.

Another option is four separate lists, one for each kind. I decide against it because PreGameManager loops over listOfCharacter as one list and uses the root name of each entry to look up an index. Four lists would force either a change there or a combined copy kept in step with the parts. One list with a labelled field leaves that loop alone and still allows narrower questions.

The group is an enum, not a string, so a misspelt name fails to compile instead of silently matching nothing. It has four members: Standard, Cooperative, Emergency and Exclusive. It is internal, like CharacterData, because the only things that use it are the struct's field and an internal method, and nothing wider is needed for game code in the same assembly.

Standard comes first on purpose. The first enum member has the value zero, and a struct field that an object initializer does not mention is left at zero. Entries 0 to 20 can therefore keep their rows exactly as they are and still come out as Standard. The drawback is that a future exclusive character whose row forgets its group also lands in Standard without a complaint, so a comment at the top of Awake says that entries of other groups have to name theirs.

The boundary after the cooperative set needs a deliberate choice. The rows in Awake keep Knight King and Knight Queen, entries 25 and 26, together with Knight, Bruiser, Tactician and Druid, and start a new block at Biker. The section comments in ServerToClientIndex cut it differently and put the keys Character_25 and Character_26 under EMERGENCY. I follow the rows, since they are what is being labelled and the names fit together, and the enum's own comment records the difference so that nobody takes it for a slip.

For the query itself I add GetCharactersInGroup, which walks listOfCharacter once and returns a fresh list of the matching entries. Asking for Cooperative gives six entries, 21 to 26, in that order. Asking for Exclusive gives three: Ash, Thorn and Rakshaz. Because the walk follows the full list, the order inside a group is the order the select screen already has, and no sorting is involved.

Returning a new list matters because listOfCharacter is shared static state. A screen may want to reorder or trim its own group, and that should not reach the loop in PreGameManager. The entries are structs, so they are copied as well, although root still refers to the same scene object. With 42 entries a single pass per request is cheap enough that I see no reason to keep prepared lists.

An entry's root may be null when no child with the matching name exists. I keep such entries in the result and do not drop them, because the full list contains them too, and a group that silently shrinks would make a missing scene object harder to spot. The method's comment says so, which leaves each caller to decide what a missing object means for its screen.

The list is only set once some Awake has run, and the new method has the same condition: called earlier, its loop fails on the null list just as a direct loop over listOfCharacter does. Returning an empty list there would look like a group with no characters and hide an ordering mistake, so I state the condition in the comment and leave the behaviour consistent with the field.

One existing quirk is easier to meet through the exclusive group. The comment above entry 41 already says that it has no key in ServerToClientIndex, so a caller that takes the three exclusive entries and looks each one up by its root name would fail on Rakshaz if that object exists in the scene. That is equally true of the full list today. Giving it an index is a separate decision about values other parts of the game rely on, so I leave the table alone.

A test should pin the split as a whole: Standard yields 21 entries, Cooperative 6, Emergency 12 and Exclusive 3, which adds up to the 42 in the list, and the four results joined in that order give skinName 0 to 41 without gaps. The boundary pairs 20 and 21, 26 and 27, and 38 and 39 deserve their own checks. Such a test needs the select contents object in a scene before Awake runs, and it needs access to internal members; whether the existing test project has either still has to be checked.

@@ -4,7 +4,8 @@
  * one character name into another. Awake fills listOfCharacter with 42 entries, skins 0 to 41, and
  * finds each entry's select-screen object by searching for "Character_{n}" under
  * "Character_Select_Contents". Other code reads listOfCharacter, which stays null until some
- * instance's Awake has run.
+ * instance's Awake has run. Each entry also carries a CharacterGroup, and GetCharactersInGroup
+ * returns the entries of one group in list order.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,31 @@
         {"Character_Thorn", "Character_Roadworker"}
     };
 
+    /// <summary>
+    /// The set a character belongs to. Standard comes first, so it is the value of an entry that
+    /// sets no group.
+    /// </summary>
+    internal enum CharacterGroup
+    {
+        /// <summary>
+        /// The regular fighters, entries 0 to 20.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Entries 21 to 26. This includes the knight king and queen, although the section comments
+        /// in ServerToClientIndex list Character_25 and Character_26 under EMERGENCY.
+        /// </summary>
+        Cooperative,
+        /// <summary>
+        /// Entries 27 to 38.
+        /// </summary>
+        Emergency,
+        /// <summary>
+        /// Entries 39 to 41.
+        /// </summary>
+        Exclusive
+    }
+
     [System.Serializable]
     internal struct CharacterData
     {
@@ -132,6 +158,10 @@
         /// exists.
         /// </summary>
         public GameObject root;
+        /// <summary>
+        /// The set this entry belongs to; Standard when the entry does not name one.
+        /// </summary>
+        public CharacterGroup group;
     }
 
     /// <summary>
@@ -146,6 +176,8 @@
     public void Awake()
     {
         List<CharacterData> characters = new List<CharacterData>();
+        // Entries 0 to 20 set no group, which leaves them in Standard. Entries of any other group
+        // have to name it.
         characters.Add(new CharacterData() { skinName = 0, selectionSkinName = "Angus Macaskill", root = GetSelectObjectByIndex(0) });
         characters.Add(new CharacterData() { skinName = 1, selectionSkinName = "Bonnie Oakland", root = GetSelectObjectByIndex(1) });
         characters.Add(new CharacterData() { skinName = 2, selectionSkinName = "Butch Cassidy", root = GetSelectObjectByIndex(2) });
@@ -168,30 +200,30 @@
         characters.Add(new CharacterData() { skinName = 19, selectionSkinName = "Yaa Antesawa", root = GetSelectObjectByIndex(19) });
         characters.Add(new CharacterData() { skinName = 20, selectionSkinName = "Zap", root = GetSelectObjectByIndex(20) });
 
-        characters.Add(new CharacterData() { skinName = 21, selectionSkinName = "Knight", root = GetSelectObjectByIndex(21) });
-        characters.Add(new CharacterData() { skinName = 22, selectionSkinName = "Bruiser", root = GetSelectObjectByIndex(22) });
-        characters.Add(new CharacterData() { skinName = 23, selectionSkinName = "Tactician", root = GetSelectObjectByIndex(23) });
-        characters.Add(new CharacterData() { skinName = 24, selectionSkinName = "Druid", root = GetSelectObjectByIndex(24) });
-        characters.Add(new CharacterData() { skinName = 25, selectionSkinName = "Knight King", root = GetSelectObjectByIndex(25) });
-        characters.Add(new CharacterData() { skinName = 26, selectionSkinName = "Knight Queen", root = GetSelectObjectByIndex(26) });
-
-        characters.Add(new CharacterData() { skinName = 27, selectionSkinName = "Biker", root = GetSelectObjectByIndex(27) });
-        characters.Add(new CharacterData() { skinName = 28, selectionSkinName = "Fire Fighter", root = GetSelectObjectByIndex(28) });
-        characters.Add(new CharacterData() { skinName = 29, selectionSkinName = "Gangster", root = GetSelectObjectByIndex(29) });
-        characters.Add(new CharacterData() { skinName = 30, selectionSkinName = "Grandma", root = GetSelectObjectByIndex(30) });
-        characters.Add(new CharacterData() { skinName = 31, selectionSkinName = "Grandpa", root = GetSelectObjectByIndex(31) });
-        characters.Add(new CharacterData() { skinName = 32, selectionSkinName = "Hipster Girl", root = GetSelectObjectByIndex(32) });
-        characters.Add(new CharacterData() { skinName = 33, selectionSkinName = "Hipster Guy", root = GetSelectObjectByIndex(33) });
-        characters.Add(new CharacterData() { skinName = 34, selectionSkinName = "Jock", root = GetSelectObjectByIndex(34) });
-        characters.Add(new CharacterData() { skinName = 35, selectionSkinName = "Paramedic", root = GetSelectObjectByIndex(35) });
-        characters.Add(new CharacterData() { skinName = 36, selectionSkinName = "Punk Girl", root = GetSelectObjectByIndex(36) });
-        characters.Add(new CharacterData() { skinName = 37, selectionSkinName = "Punk Guy", root = GetSelectObjectByIndex(37) });
-        characters.Add(new CharacterData() { skinName = 38, selectionSkinName = "Engineer", root = GetSelectObjectByIndex(38) });
-
-        characters.Add(new CharacterData() { skinName = 39, selectionSkinName = "Ash", root = GetSelectObjectByIndex(39) });
-        characters.Add(new CharacterData() { skinName = 40, selectionSkinName = "Thorn", root = GetSelectObjectByIndex(40) });
+        characters.Add(new CharacterData() { skinName = 21, selectionSkinName = "Knight", root = GetSelectObjectByIndex(21), group = CharacterGroup.Cooperative });
+        characters.Add(new CharacterData() { skinName = 22, selectionSkinName = "Bruiser", root = GetSelectObjectByIndex(22), group = CharacterGroup.Cooperative });
+        characters.Add(new CharacterData() { skinName = 23, selectionSkinName = "Tactician", root = GetSelectObjectByIndex(23), group = CharacterGroup.Cooperative });
+        characters.Add(new CharacterData() { skinName = 24, selectionSkinName = "Druid", root = GetSelectObjectByIndex(24), group = CharacterGroup.Cooperative });
+        characters.Add(new CharacterData() { skinName = 25, selectionSkinName = "Knight King", root = GetSelectObjectByIndex(25), group = CharacterGroup.Cooperative });
+        characters.Add(new CharacterData() { skinName = 26, selectionSkinName = "Knight Queen", root = GetSelectObjectByIndex(26), group = CharacterGroup.Cooperative });
+
+        characters.Add(new CharacterData() { skinName = 27, selectionSkinName = "Biker", root = GetSelectObjectByIndex(27), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 28, selectionSkinName = "Fire Fighter", root = GetSelectObjectByIndex(28), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 29, selectionSkinName = "Gangster", root = GetSelectObjectByIndex(29), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 30, selectionSkinName = "Grandma", root = GetSelectObjectByIndex(30), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 31, selectionSkinName = "Grandpa", root = GetSelectObjectByIndex(31), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 32, selectionSkinName = "Hipster Girl", root = GetSelectObjectByIndex(32), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 33, selectionSkinName = "Hipster Guy", root = GetSelectObjectByIndex(33), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 34, selectionSkinName = "Jock", root = GetSelectObjectByIndex(34), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 35, selectionSkinName = "Paramedic", root = GetSelectObjectByIndex(35), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 36, selectionSkinName = "Punk Girl", root = GetSelectObjectByIndex(36), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 37, selectionSkinName = "Punk Guy", root = GetSelectObjectByIndex(37), group = CharacterGroup.Emergency });
+        characters.Add(new CharacterData() { skinName = 38, selectionSkinName = "Engineer", root = GetSelectObjectByIndex(38), group = CharacterGroup.Emergency });
+
+        characters.Add(new CharacterData() { skinName = 39, selectionSkinName = "Ash", root = GetSelectObjectByIndex(39), group = CharacterGroup.Exclusive });
+        characters.Add(new CharacterData() { skinName = 40, selectionSkinName = "Thorn", root = GetSelectObjectByIndex(40), group = CharacterGroup.Exclusive });
         // Entry 41 has no key in ServerToClientIndex, which stops at Character_40.
-        characters.Add(new CharacterData() { skinName = 41, selectionSkinName = "Rakshaz", root = GetSelectObjectByIndex(41) });
+        characters.Add(new CharacterData() { skinName = 41, selectionSkinName = "Rakshaz", root = GetSelectObjectByIndex(41), group = CharacterGroup.Exclusive });
         listOfCharacter = characters;
     }
 
@@ -209,4 +241,18 @@
                 return t.gameObject;
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list with the entries of one group, in the order of listOfCharacter. Entries
+    /// without a select-screen object are included, so root can be null. Like listOfCharacter
+    /// itself, this is usable only after some instance's Awake has run.
+    /// </summary>
+    internal static List<CharacterData> GetCharactersInGroup(CharacterGroup group)
+    {
+        List<CharacterData> characters = new List<CharacterData>();
+        foreach (CharacterData character in listOfCharacter)
+            if (character.group == group)
+                characters.Add(character);
+        return characters;
+    }
 }
